The utility tests only pin each helper at its easiest point, which leaves a lot of the documented behaviour unchecked. Nothing confirms that CalcMin4's later-wins rule holds for ties that are not adjacent, or that a seeded shuffle really repeats. Nothing checks a second list growth, that XZDistance is symmetric, or that colliding grid keys keep their own values. The heap is only tried as a min-heap that is filled once, and quad normals only for flat ground and a slope along x. The tests should cover these cases so that regressions in pathfinding and terrain code show up here.

Each test here checks the first obvious case and stops. Helpers like CalcMin4, the grid keys, the heap and the quad normal feed terrain and pathfinding code, so a regression in one of their less obvious cases would pass this suite unnoticed. I want to sharpen every existing test without loosening any current assertion.

CalcMin4 has a tie rule spelled out in its comment: the 1-based position of the smallest value wins, and a tie goes to the later position. The current cases only tie neighbours (positions 1 and 2, or 3 and 4) and all four. An implementation that only compared adjacent pairs could pass them all. So I add (1, 2, 1, 3), which must give 3, and (5, 0, 7, 0), which must give 4. Both are non-adjacent ties. I also add a case with negative values, (-1, -5, 0, 3), which must give 2. The rule as written says nothing special about sign, so nothing should differ there.

StrToEnum is currently tested with an exact match on Second and a case-mismatch fallback. The fallback comment says a miss gives the lowest value, First = 1, even though Second is declared first. I add an exact match for First so both names are checked. I also add a name that is not declared at all, "Third", which should fall back to First the same way. I stay away from empty or numeric strings. The file's own comments say nothing about how they parse, so I would only be guessing.

The shuffle test's comment claims that a fixed seed makes the shuffle repeatable, but nothing checks that. It only checks that the order changed and that the same items are kept. I reseed with Random.InitState(5), shuffle a fresh 0..49 array, and assert it equals the first shuffled array. The header says the shuffle is the only thing that depends on the engine's Random, so the same starting array under the same seed should give the same order. The reseed matters because the first shuffle has already advanced the generator.

ResizeList is checked once, from 8 to 16. A second call should double again to 32 and keep 1, 2, 3. It should also again hand back a new list, so NotSame holds against the 16-capacity list. This catches an implementation that only grew to a fixed size, or that doubled the count rather than the capacity. With three items, doubling the count would give 6.

XZDistance has one asymmetric case. I swap the two points and expect 5 again. I measure (-3, 0, -4) against Vector3.zero and expect 5, because negative offsets count by their size. I also take two points that differ only in y, (2, 1, 7) and (2, 9, 7), and expect 0. All three results come from square roots of 25 or 0, which are exact in float, so exact equality is safe just as it is for the existing 5.

The grid key test shows that (0, 2 + hashMult) collides with (1, 2) in the hash but is not found as a key. What it does not show is that two colliding keys can both live in the dictionary without one overwriting the other. I add the colliding key with "b" and check that (1, 2) still reads "a" and the new key reads "b". I add (-1, -2) with "c" so negative coordinates are covered as keys. For the three-coordinate set I add (1, 1, 3 + hashMult) next to (1, 2, 3) and expect a count of 2, with the original still contained. These checks probably rely on Equals comparing coordinates. The existing ContainsKey false for the colliding key already suggests it does.

The heap is only driven as a min-heap that is filled and then drained. I write a second heap test with greater-than as the comparison, so the largest value should be on top. That shows the comparison decides the order rather than a built-in less-than. A fresh heap should report IsEmpty. Pushing 4, 8, 2, 6 and popping twice should give 8 then 6. Then I push 7 and 1 between pops, which exercises sifting after removals. Get(0) should read 7, and draining should give 7, 4, 2, 1. I keep it a separate method so the existing min-heap test stays exactly as it is.

For quad normals, the existing cases pass corners as bl, br, tr, tl and get (0, -1, 0) for flat ground and (0.7071, -0.7071, 0) for a 45-degree rise along x. The helper is probably either a diagonal cross product or an edge cross product, normalised. I check that the cases I add give the same answer under both readings. A rise along z with corners (0,0,0), (4,0,0), (4,4,4), (0,4,4) gives (0, -32, 32) with diagonals and (0, -16, 16) with edges. Both normalise to (0, -0.7071, 0.7071), with x exactly 0. A larger flat quad at height 3 with side 40 should still give exactly (0, -1, 0). That confirms the result is normalised and not scaled by the area.

I also mirror the flat quad front to back, passing (0,1,4), (4,1,4), (4,1,0), (0,1,0). With diagonals the y component is (-4)(-4) - 4(-4) = 32, and with edges it is 16. Both give exactly (0, 1, 0). That pins down that the winding of the corners decides which way the normal points. The comment about FillBiomeTilesArray's order is the reason this is worth fixing in a test.

Tolerance-based assertions use the same 1e-4 form as the existing slope test. Exact zero and unit components use plain Assert.Equal, as the file already does. No new imports are needed: Enumerable, List, HashSet, Vector3 and Random are all already in use here.

@@ -21,6 +21,11 @@
         Assert.Equal(2, Utility.CalcMin4(1, 1, 2, 3));
         Assert.Equal(4, Utility.CalcMin4(3, 2, 1, 1));
         Assert.Equal(4, Utility.CalcMin4(1, 1, 1, 1));
+        // Ties between positions that are not neighbours also go to the later one.
+        Assert.Equal(3, Utility.CalcMin4(1, 2, 1, 3));
+        Assert.Equal(4, Utility.CalcMin4(5, 0, 7, 0));
+        // Negative values compare the same way.
+        Assert.Equal(2, Utility.CalcMin4(-1, -5, 0, 3));
     }
 
     [Fact]
@@ -29,6 +34,9 @@
         // "second" misses by case and falls back to the lowest value, First = 1, though Second is
         // declared first.
         Assert.Equal(Declared.First, Utility.StrToEnum<Declared>("second"));
+        Assert.Equal(Declared.First, Utility.StrToEnum<Declared>("First"));
+        // A name that is not declared at all falls back the same way.
+        Assert.Equal(Declared.First, Utility.StrToEnum<Declared>("Third"));
     }
 
     [Fact]
@@ -39,6 +47,11 @@
         Utility.ShuffleArray(items);
         Assert.NotEqual(Enumerable.Range(0, 50), items);
         Assert.Equal(Enumerable.Range(0, 50), items.OrderBy(i => i));
+        // The same seed gives the same order again.
+        Random.InitState(5);
+        int[] again = Enumerable.Range(0, 50).ToArray();
+        Utility.ShuffleArray(again);
+        Assert.Equal(items, again);
 
         List<int> list = new List<int>(8) { 1, 2, 3 };
         List<int> original = list;
@@ -47,12 +60,23 @@
         Assert.Equal(16, list.Capacity);
         Assert.Equal(new[] { 1, 2, 3 }, list);
         Assert.NotSame(original, list);
+        // A second resize doubles again, from 16 to 32, still in a new list.
+        List<int> grown = list;
+        Utility.ResizeList(ref list);
+        Assert.Equal(32, list.Capacity);
+        Assert.Equal(new[] { 1, 2, 3 }, list);
+        Assert.NotSame(grown, list);
     }
 
     [Fact]
     public void XZDistanceIgnoresHeight() {
         // A 3-4-5 triangle in x and z; the y values differ widely but are not counted.
         Assert.Equal(5, Utility.XZDistance(new Vector3(0, 5, 0), new Vector3(3, -40, 4)));
+        // The order of the points does not matter, and negative offsets count by their size.
+        Assert.Equal(5, Utility.XZDistance(new Vector3(3, -40, 4), new Vector3(0, 5, 0)));
+        Assert.Equal(5, Utility.XZDistance(new Vector3(-3, 0, -4), Vector3.zero));
+        // Points that differ only in height are no distance apart.
+        Assert.Equal(0, Utility.XZDistance(new Vector3(2, 1, 7), new Vector3(2, 9, 7)));
     }
 
     [Fact]
@@ -70,6 +94,16 @@
         Assert.Contains(new Utility.Vector3Int(1, 2, 3), points);
         // The same check for three coordinates, with hashMult added to the last one.
         Assert.DoesNotContain(new Utility.Vector3Int(1, 1, 3 + Utility.hashMult), points);
+        // Keys whose hashes collide still keep their own values.
+        byCell.Add(new Utility.Vector2Int(0, 2 + Utility.hashMult), "b");
+        Assert.Equal("a", byCell[new Utility.Vector2Int(1, 2)]);
+        Assert.Equal("b", byCell[new Utility.Vector2Int(0, 2 + Utility.hashMult)]);
+        // Negative coordinates are keys like any other.
+        byCell.Add(new Utility.Vector2Int(-1, -2), "c");
+        Assert.Equal("c", byCell[new Utility.Vector2Int(-1, -2)]);
+        points.Add(new Utility.Vector3Int(1, 1, 3 + Utility.hashMult));
+        Assert.Equal(2, points.Count);
+        Assert.Contains(new Utility.Vector3Int(1, 2, 3), points);
     }
 
     [Fact]
@@ -89,6 +123,27 @@
     }
 
     [Fact]
+    public void HeapFollowsAnyComparisonAndRefillsAfterPops() {
+        // With greater-than as the comparison, the largest value is on top instead.
+        Heap<int> heap = new Heap<int>((first, second) => first > second);
+        Assert.True(heap.IsEmpty());
+        foreach (int value in new[] { 4, 8, 2, 6 }) {
+            heap.Push(value);
+        }
+        Assert.Equal(8, heap.Pop());
+        Assert.Equal(6, heap.Pop());
+        // Values pushed between pops take their place by the same order.
+        heap.Push(7);
+        heap.Push(1);
+        Assert.Equal(7, heap.Get(0));
+        List<int> popped = new List<int>();
+        while (!heap.IsEmpty()) {
+            popped.Add(heap.Pop());
+        }
+        Assert.Equal(new[] { 7, 4, 2, 1 }, popped);
+    }
+
+    [Fact]
     public void QuadNormalTiltsWithTheSlope() {
         // Corners in the order FillBiomeTilesArray passes them: bl, br, tr, tl.
         Vector3 flat = Utility.CalculateQuadNormal(new Vector3(0, 1, 0), new Vector3(4, 1, 0), new Vector3(4, 1, 4), new Vector3(0, 1, 4));
@@ -99,5 +154,16 @@
         Assert.Equal(0.7071f, rising.x, 1e-4);
         Assert.Equal(-0.7071f, rising.y, 1e-4);
         Assert.Equal(0, rising.z);
+        Vector3 risingZ = Utility.CalculateQuadNormal(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 4), new Vector3(0, 4, 4));
+        // A slope rising 45 degrees along z tilts the normal to (0, -0.7071, 0.7071) instead.
+        Assert.Equal(0, risingZ.x);
+        Assert.Equal(-0.7071f, risingZ.y, 1e-4);
+        Assert.Equal(0.7071f, risingZ.z, 1e-4);
+        // The normal has unit length whatever the size of the quad.
+        Vector3 wide = Utility.CalculateQuadNormal(new Vector3(0, 3, 0), new Vector3(40, 3, 0), new Vector3(40, 3, 40), new Vector3(0, 3, 40));
+        Assert.Equal(new Vector3(0, -1, 0), wide);
+        // Mirroring the corners front to back reverses the winding and flips the normal up.
+        Vector3 mirrored = Utility.CalculateQuadNormal(new Vector3(0, 1, 4), new Vector3(4, 1, 4), new Vector3(4, 1, 0), new Vector3(0, 1, 0));
+        Assert.Equal(new Vector3(0, 1, 0), mirrored);
     }
 }
